A page blob copy can run for a long time. While it does, the code that asked for it hears nothing until the copy ends, so a large disk that is moving along looks the same as one that is stuck.

Let whoever creates the blob manager optionally supply a receiver for copy progress. While a copy is pending, and once more when it succeeds, the receiver should learn which target blob is meant, how many bytes are copied out of how many, and the percentage. Creating a manager without a receiver must keep working as it does today.

Copying a page blob here is a server-side job that the code starts and then polls every five seconds. The polling loop has three outcomes: success returns the target's URI, any status other than pending throws with the service's description, and a pending copy waits on the cancellation token's handle for up to five seconds before going round again. In the pending case nothing leaves the method, so a caller that waits on a big disk has no signal at all between the start and the end.

That silence is a gap rather than a technical limit. The copy state that the loop already inspects is the storage library's `CopyState`, which carries `BytesCopied` and `TotalBytes` next to the status and the description. The figures are in hand on every pass and get dropped. Passing them on costs no additional service call, which matters because polling more often or querying separately would add load only to learn what is already known.

The first question is how the receiver gets in. I could give `CopyBlob` another parameter, but other code probably calls that method through a shared contract, and widening a contract touches every implementer and every test double. The class already takes its cancellation token at construction and applies it to everything it does later. A progress receiver is the same sort of companion to an operation, so it goes in at the same point, as a third constructor argument.

I keep the two-argument constructor as a real overload that chains to the new one with null, instead of adding an optional parameter to the existing one. The data disk count validator constructs the manager with credentials and `CancellationToken.None`, and the factory constructs it with credentials and the token it is given. Both keep compiling either way, but a real overload also keeps the old signature for assemblies that are already built. The null check on the credentials sits in the constructor that both paths reach, so its exception is unaffected.

For the receiver's type I take `IProgress<T>` from the standard library. An event would also work, but it invites questions about subscribing in the middle of a copy and about detaching afterwards. `IProgress<T>` is one object with one method, and the ready-made `Progress<T>` already takes care of moving the callback to a user interface thread. `System` is imported, so no new using line is needed.

What gets reported is a small immutable type with the target URI, the two byte counts and a percentage. The URI is there because one manager can copy many blobs in its lifetime, perhaps from several threads, and a bare number would not say which copy it belongs to. It is the same value that `CopyBlob` returns on success, so a caller can match the last report to the result without rebuilding a name from container and blob.

The percentage deserves care. I compute it with whole-number division, so it rounds down and reads 100 only when every byte is across. A rounded value would claim completion too early. The multiplication by 100 happens in `long`, which holds until the blob reaches tens of petabytes, far beyond any page blob. A blob of zero length would divide by zero, so that case answers 100 directly: nothing is left to copy.

Take a disk of 34359738368 bytes with 8589934592 bytes copied while the status is pending. Under the present lines that pass skips the success branch, skips the exception and goes straight into the five-second wait, and the caller learns nothing. Under the new lines the receiver first gets 8589934592 of 34359738368 with a percentage of 25, and then the same wait begins. One byte short of the end, at 34359738367, the percentage is still 99. When the status turns to success with all bytes copied, one more report says 100 and the URI is returned as before.

There are two places to report from, and I prefer them to a single call at the head of the loop. One is in the success branch just before the return, the other just before the wait. A copy that failed or was aborted then sends no further figure, and the exception with the service's description stays the only word on how it ended. A call at the head would need its own status check to get the same effect, or it would hand out a number immediately before throwing.

The success branch also accepts a missing copy state and treats it as done. There is no figure to give in that case, and inventing a 100 would mean making up a total. The same holds when the state exists but lacks one of the two counts, since both are nullable in the library. The helper that sends the report therefore stays quiet unless both are present. The consequence is that a receiver must treat the return of `CopyBlob`, and not a report of 100, as the sign that the copy is finished, and I say so in the constructor's documentation.

Cancellation fits without extra work. The report comes before the wait on the token's handle, so a receiver that decides to cancel the token from inside its own callback finds the wait returning at once, the pending copy aborted and the cancellation exception thrown. If the token is cancelled from elsewhere, the order is the same, and no report follows the abort.

A receiver runs on the thread that does the copying, between two polls. A slow one delays the next poll, and one that throws ends `CopyBlob` with its exception while the service goes on copying. I considered catching such exceptions, but swallowing them would hide faults in the caller's own code, and aborting the copy over a display error seems worse. `Progress<T>` posts its callback elsewhere, so the usual receiver has neither problem. The documentation asks for receivers that are quick and do not throw.

I do not filter out repeated figures. If two passes see the same byte count, the receiver gets it twice, and that is useful: unchanged numbers over several reports are exactly what tells a stuck copy from a slow one. The factory creates managers with two arguments, so those copies stay silent for now. Letting the factory accept a receiver is a separate step once a caller wants it, and the direct constructor is enough to use the feature today.

Tests can pin the arithmetic without a storage account, because the progress type has a public constructor: 25 for a quarter, 99 for one byte short, 100 for a full copy and 100 for a total of zero. Against a storage account or an emulator, a test should check that a successful copy whose state carries both counts ends with a report bearing the URI that `CopyBlob` returns, and that a manager built with two arguments or with a null receiver copies just as well. A failing copy should still throw its present message and send nothing after the last pending figure.

@@ -3,7 +3,8 @@
  * on first use from the credentials. Listing walks a container folder page by page, deleting
  * tolerates a missing blob, and copying starts a server-side page blob copy and polls its state
  * every five seconds. The cancellation token given at construction is checked by each operation,
- * and while a copy is pending it also aborts the copy.
+ * and while a copy is pending it also aborts the copy. A progress receiver, if one is given at
+ * construction, is told the byte counts of a copy on each poll and when the copy succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,36 @@
         private readonly WindowsAzureCredentials _credentials;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
+        /// Told how far each copy is. Null when nobody wants to know.
+        /// </summary>
+        private readonly IProgress<PageBlobCopyProgress> _copyProgress;
+        /// <summary>
         /// The client is built once, on the first call that needs it, so the constructor does no
         /// work beyond checking that credentials are not null.
         /// </summary>
         private readonly Lazy<CloudBlobClient> _client;
 
+        /// <summary>
+        /// Creates a manager that does not report the progress of its copies.
+        /// </summary>
         public WindowsAzurePageBlobManager(WindowsAzureCredentials credentials, CancellationToken cancellationToken)
+            : this(credentials, cancellationToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that reports the progress of its copies.
+        /// </summary>
+        /// <param name="credentials">The name and key of the storage account.</param>
+        /// <param name="cancellationToken">Checked by each operation; also aborts a pending copy.</param>
+        /// <param name="copyProgress">
+        /// Receives the byte counts while a copy is pending and once more when it succeeds, or null
+        /// for no reports. It is called on the copying thread, so it should be quick and not throw.
+        /// The service may leave out the counts, and then there is no report: the return of
+        /// CopyBlob, not a report of 100 percent, says that a copy is finished.
+        /// </param>
+        public WindowsAzurePageBlobManager(WindowsAzureCredentials credentials, CancellationToken cancellationToken,
+            IProgress<PageBlobCopyProgress> copyProgress)
         {
             if (credentials == null)
             {
@@ -43,6 +68,7 @@
 
             _credentials = credentials;
             _cancellationToken = cancellationToken;
+            _copyProgress = copyProgress;
             _client = new Lazy<CloudBlobClient>(CreateClient);
         }
 
@@ -116,6 +142,7 @@
                 // A missing copy state counts as done, the same as Success.
                 if (state == null || state.Status == CopyStatus.Success)
                 {
+                    ReportCopyProgress(target.Uri, state);
                     return target.Uri;
                 }
                 // Any status other than Pending and Success (for example Failed or Aborted) ends
@@ -126,6 +153,9 @@
                         "Copying the blob '{0}/{1}' to '{2}/{3}' ended with '{4}': {5}", sourceContainerName, sourceBlobName,
                         targetContainerName, targetBlobName, state.Status, state.StatusDescription));
                 }
+                // The report comes before the wait, so a receiver that cancels the token ends the
+                // wait at once. Unchanged counts are reported again, which shows a stuck copy.
+                ReportCopyProgress(target.Uri, state);
                 // WaitOne returns false after 5 seconds and the loop polls again. It returns true
                 // as soon as cancellation is requested; the pending copy is then aborted before
                 // the OperationCanceledException is thrown.
@@ -146,5 +176,58 @@
             var account = new CloudStorageAccount(new StorageCredentials(_credentials.AccountName, _credentials.AccountKey), endpointSuffix, useHttps);
             return account.CreateCloudBlobClient();
         }
+
+        /// <summary>
+        /// Passes the byte counts of a pending or finished copy to the receiver, if there is one.
+        /// </summary>
+        private void ReportCopyProgress(Uri targetUri, CopyState state)
+        {
+            // Without a copy state, or with one that lacks a count, there is no figure to pass on.
+            if (_copyProgress == null || state == null || !state.BytesCopied.HasValue || !state.TotalBytes.HasValue)
+            {
+                return;
+            }
+
+            _copyProgress.Report(new PageBlobCopyProgress(targetUri, state.BytesCopied.Value, state.TotalBytes.Value));
+        }
+    }
+
+    /// <summary>
+    /// How far the service is with one page blob copy at the time of one poll.
+    /// </summary>
+    public sealed class PageBlobCopyProgress
+    {
+        public PageBlobCopyProgress(Uri targetUri, long bytesCopied, long totalBytes)
+        {
+            TargetUri = targetUri;
+            BytesCopied = bytesCopied;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// The blob being written, the same URI that CopyBlob returns in the end.
+        /// </summary>
+        public Uri TargetUri { get; }
+
+        public long BytesCopied { get; }
+
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// The copied share in whole percent, rounded down, so 100 means that every byte is copied.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // An empty blob has nothing left to copy.
+                if (TotalBytes == 0)
+                {
+                    return 100;
+                }
+
+                return (int)(BytesCopied * 100 / TotalBytes);
+            }
+        }
     }
 }
